The list statistics cover the mean, variance and standard deviation, but there is no way to get the median of a list or of an index range. The mean is pulled around by single outliers, so callers need a middle value that ignores them and follows the same whole-list and range conventions.

The helpers today offer two kinds of method. One kind works on the whole list and returns 0 for a null list. The other works on the index range from start up to but not including end. Mean sums that range and divides by the element count, so one extreme reading shifts the result strongly. Nothing in the class gives a robust centre. Anyone who wants one has to sort by hand and pick the middle, and the easy mistake is to sort the caller's list in place.

I want to add Median in the same two forms so it fits beside Mean. The whole-list form copies Mean's guards: 0 for null, 0 for an empty list, and otherwise a call to the range form with 0 and Count. The range form takes a copy of just that slice with GetRange, sorts the copy and reads the middle. Because it works on a copy, the caller's order is never disturbed. That matters because Variance and StandardDeviation index into the same list by position. I could use the System.Linq import with OrderBy, but GetRange plus Sort reads more plainly and matches the loop-based style of the file.

An odd count returns the single middle element. An even count averages the two middle elements. For [9,1,4,2] the sorted copy is [1,2,4,9], so the median is (2+4)/2 = 3, while Mean gives 4. For the range 1 to 4 of the same list, the copy is [1,4,2], which sorts to [1,2,4] and gives 2. An empty range would otherwise index position -1, so I return double.NaN there. That matches the NaN that Mean's range form produces for an empty range. Out-of-bounds ranges throw from GetRange, much as the existing loops throw from the indexer.

The class header comment lists the quantities the class computes, so it has to name the median and say how even counts are handled. A test should pin down the odd and even cases above and the NaN for an empty range. It should also check that the source list keeps its original order after a call.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that compute the mean, variance and standard deviation of a List<double>,
- * either over the whole list or over the index range from start up to but not including end. The
- * whole-list forms return 0 for a null list and pass 0 and Count to the range forms. Standard
- * deviation is the square root of the range variance taken around the range mean.
+ * Extension methods that compute the mean, median, variance and standard deviation of a
+ * List<double>, either over the whole list or over the index range from start up to but not
+ * including end. The whole-list forms return 0 for a null list and pass 0 and Count to the range
+ * forms. The median sorts a copy of the range and averages the two middle values when the range
+ * has an even count. Standard deviation is the square root of the range variance taken around the
+ * range mean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,36 @@
                 sum += values[i];
             }
             return sum / (end - start);
+        }
+
+        public static double Median(this List<double> values)
+        {
+            if (values == null)
+                return 0;
+
+            if (values.Count == 0)
+                return 0;
+
+            return Median(values, 0, values.Count);
+        }
+
+        public static double Median(this List<double> values, int start, int end)
+        {
+            if (values == null)
+                return 0;
+
+            // Sorts a copy so the caller's order is kept: [9,1,4,2] gives (2+4)/2 = 3. An empty
+            // range gives NaN, as Mean does.
+            var sorted = values.GetRange(start, end - start);
+            if (sorted.Count == 0)
+                return double.NaN;
+
+            sorted.Sort();
+            var middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+
+            return (sorted[middle - 1] + sorted[middle]) / 2;
         }
 
         public static double Variance(this List<double> values)
